The build description in the game's start-up code is scattered magic numbers. Scene indices 2, 4 and 5 are each typed twice, once for registration and once inside the builder. The empty slot at index 3 is undocumented. The "Default" layer has no named constant, while the other layers do. Nothing else in the program can refer to a scene by name or ask which scenes are driving levels.

I want each layer and scene stated once, with named build indices. I also want lookups between names and indices, and a way to tell whether an index is a play scene. Registration order and behaviour must not change.

Today `Game.Register` first names four layers through `StandIn.SetLayerName`, with 0, `TrafficLayer`, `VehicleLayer` and `PlayerLayer` paired with their names inline. It then creates the art and prefabs. After that it registers five scenes through `StandIn.RegisterScene` with the literal indices 0, 1, 2, 4 and 5. The three play scenes are registered as lambdas that call `Scenes.Play` with the same literal again. `Setup` loads scene 0 by bare number. Only the three vehicle layers have constants; everything else is a literal that exists only in these lines.

The weakness is that each play scene's index is written in two places that must agree. Nothing ties the first argument of `RegisterScene` to the argument inside the lambda, so a slip would silently build the wrong level into a slot. The gap at index 3 is also only implied. Anyone reading the registration sees 2 then 4 and has to guess whether a line went missing. Other code has no named way to say "the chase room" or "the boot scene". It has no table to ask which name belongs to an index, or whether an index is a driving level. Names and indices live only as arguments to calls.

I want the build description to be data stated once. For the scenes I add public constants next to the existing layer constants: `BootScene`, `MenuScene`, `PlayScene`, `ChaseScene` and `DriftScene`, with values 0, 1, 2, 4 and 5. Their doc comment says plainly that index 3 holds no scene. A `SceneNames` array, indexed by build index, holds "Boot", "UI", "GamePlay", null, "ChaseRoom" and "DriftRoom", so the null marks the hole explicitly. A `PlayScenes` array lists the three driving levels by their constants. For the layers I add `DefaultLayer = 0` to the existing constant line, so the four layer numbers sit together. A `Layers` array of `KeyValuePair<int, string>` pairs each constant with its name in the order they are registered today.

Registration then reads from those tables. The layers become one loop over `Layers`, which calls `SetLayerName` for 0, 8, 9 and 10 in the same order with the same names. Boot and menu stay as explicit calls, because they use different builders, `Scenes.Boot` and `Scenes.Menu`. They now use the constants and take their names from `SceneNames`. The play scenes become one loop over `PlayScenes`, and each iteration registers the index and builds a lambda that passes that same index to `Scenes.Play`. The index is now written once per scene, in `PlayScenes`, and both uses come from it.

I considered building every scene, boot and menu included, from one table of index, name and builder. That would need a field or return type for the builder, and the delegate type `RegisterScene` takes is defined elsewhere. The current calls pass method groups and parameterless lambdas, which fit any matching delegate. Guessing the type risks not compiling, so I keep the builders inline as lambdas and method groups. That keeps the conversions exactly as they are today. Two explicit calls plus one loop is a fair price for not guessing.

Inside the play loop I copy the loop variable into a local `scene` before the lambda captures it. Modern C# gives each `foreach` iteration a fresh variable, but the local makes the capture unambiguous to readers and to older compilers. Otherwise every registered builder might play the last index. With the copy, registering index 4 yields a builder that calls `Scenes.Play(4)`, just as the literal lambda does now.

On top of the tables I add small lookups that other scene code can use instead of literals. `SceneName(int)` returns the name at a build index, or null when the index is out of range or is the empty slot. `SceneIndex(string)` returns the build index for a name, or -1, with a null name answered as -1 rather than matching the null hole. `IsPlayScene(int)` says whether an index is one of the driving levels. `LayerName(int)` and `LayerIndex(string)` answer the same questions for layers, with -1 for an unknown name, as Unity's `LayerMask.NameToLayer` does. I use `System.Array.IndexOf` fully qualified, because the file imports `System.Collections.Generic` but not `System`. `KeyValuePair` already comes from the imported namespace.

Some examples. `SceneIndex("ChaseRoom")` gives 4, `SceneName(3)` gives null and `SceneName(6)` gives null. `IsPlayScene(4)` is true and `IsPlayScene(1)` is false. `LayerIndex("Vehicle")` gives 9, `LayerName(8)` gives "TrafficCar" and `LayerIndex("Water")` gives -1. Today none of these questions can be asked. The only answer to "which name is scene 4" is reading the `RegisterScene(4, "ChaseRoom", ...)` call.

Order and behaviour have to stay identical, because tests call `Game.Setup` and then inspect menu state. The layer calls run in the same order with the same pairs. `Art.Create` and `Prefabs.Register` keep their place between layers and scenes. Scenes are registered as 0, 1, 2, 4, 5 as before, and `ExampleEventHandler` is still created last. `Setup` loads `BootScene`, which is 0, and still runs for one second. Nothing in `Art` changes, so the palette pixels the menu tests compare against are the same.

The existing public constants `TrafficLayer`, `VehicleLayer` and `PlayerLayer` keep their names and values, and the car selector builds its mask from two of them. Adding `DefaultLayer` to the same declaration changes none of them. The doc comment over that declaration still describes the layers the configurations use; the default layer is simply named now too. I update the class summary, which says the start "loads scene 0", to say it loads the boot scene and that layer and scene numbers are named there once.

The static readonly arrays refer to the constants, and constants are compile-time values. So there is no static initialisation order problem even though the arrays sit after the const lines. The arrays are private. Callers get copies of values through the lookups and cannot alter the table that registration reads, which matters because `Register` may run more than once when every test sets the game up.

A test should pin down the lookups against the registered build. It should check `SceneIndex` for each of the five names, `SceneName(3)` being null, and `IsPlayScene` being true exactly for 2, 4 and 5. It should check `LayerIndex` and `LayerName` round-tripping for 0, 8, 9 and 10. It is also worth asserting that after `Setup` the active scene's build index is `BootScene`, and that loading `ChaseScene` still reaches the chase room, so the loop-built play registrations are proven to pass their own index.

@@ -4,36 +4,104 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: registers layers, scenes and prefabs as a Unity build holds them, then loads scene 0.
+/// The start: registers layers, scenes and prefabs as a Unity build holds them, then loads the boot
+/// scene. Layer and scene numbers are named here once and can be looked up by name.
 /// </summary>
 public static class Game
 {
 	/// <summary>
 	/// Layers the car configurations and the car selector use.
 	/// </summary>
-	public const int TrafficLayer = 8, VehicleLayer = 9, PlayerLayer = 10;
+	public const int DefaultLayer = 0, TrafficLayer = 8, VehicleLayer = 9, PlayerLayer = 10;
+
+	/// <summary>
+	/// Build indices of the scenes. Index 3 holds no scene.
+	/// </summary>
+	public const int BootScene = 0, MenuScene = 1, PlayScene = 2, ChaseScene = 4, DriftScene = 5;
+
+	/// <summary>
+	/// Layer names as the tag manager holds them, in registration order.
+	/// </summary>
+	static readonly KeyValuePair<int, string>[] Layers =
+	{
+		new KeyValuePair<int, string>(DefaultLayer, "Default"),
+		new KeyValuePair<int, string>(TrafficLayer, "TrafficCar"),
+		new KeyValuePair<int, string>(VehicleLayer, "Vehicle"),
+		new KeyValuePair<int, string>(PlayerLayer, "Player"),
+	};
+
+	/// <summary>
+	/// Scene names by build index; null where the build holds no scene.
+	/// </summary>
+	static readonly string[] SceneNames = { "Boot", "UI", "GamePlay", null, "ChaseRoom", "DriftRoom" };
+
+	/// <summary>
+	/// The scenes built as driving levels; each builds itself from its own index.
+	/// </summary>
+	static readonly int[] PlayScenes = { PlayScene, ChaseScene, DriftScene };
 
 	public static void Setup()
 	{
 		Register();
-		SceneManager.LoadScene(0);
+		SceneManager.LoadScene(BootScene);
 		StandIn.Run(1f);
 	}
 
 	public static void Register()
 	{
-		StandIn.SetLayerName(0, "Default");
-		StandIn.SetLayerName(TrafficLayer, "TrafficCar");
-		StandIn.SetLayerName(VehicleLayer, "Vehicle");
-		StandIn.SetLayerName(PlayerLayer, "Player");
+		foreach (KeyValuePair<int, string> layer in Layers) StandIn.SetLayerName(layer.Key, layer.Value);
 		Art.Create();
 		Prefabs.Register();
-		StandIn.RegisterScene(0, "Boot", Scenes.Boot);
-		StandIn.RegisterScene(1, "UI", Scenes.Menu);
-		StandIn.RegisterScene(2, "GamePlay", () => Scenes.Play(2));
-		StandIn.RegisterScene(4, "ChaseRoom", () => Scenes.Play(4));
-		StandIn.RegisterScene(5, "DriftRoom", () => Scenes.Play(5));
+		StandIn.RegisterScene(BootScene, SceneNames[BootScene], Scenes.Boot);
+		StandIn.RegisterScene(MenuScene, SceneNames[MenuScene], Scenes.Menu);
+		foreach (int index in PlayScenes)
+		{
+			int scene = index;
+			StandIn.RegisterScene(scene, SceneNames[scene], () => Scenes.Play(scene));
+		}
 		new ExampleEventHandler();
+	}
+
+	/// <summary>
+	/// The name of the scene at a build index, or null when the build holds none there.
+	/// </summary>
+	public static string SceneName(int index)
+	{
+		return index >= 0 && index < SceneNames.Length ? SceneNames[index] : null;
+	}
+
+	/// <summary>
+	/// The build index of the scene with the given name, or -1 when there is none.
+	/// </summary>
+	public static int SceneIndex(string name)
+	{
+		return name == null ? -1 : System.Array.IndexOf(SceneNames, name);
+	}
+
+	/// <summary>
+	/// Whether the scene at a build index is a driving level.
+	/// </summary>
+	public static bool IsPlayScene(int index)
+	{
+		return System.Array.IndexOf(PlayScenes, index) >= 0;
+	}
+
+	/// <summary>
+	/// The name of a layer, or null when none is registered for it.
+	/// </summary>
+	public static string LayerName(int layer)
+	{
+		foreach (KeyValuePair<int, string> entry in Layers) if (entry.Key == layer) return entry.Value;
+		return null;
+	}
+
+	/// <summary>
+	/// The layer with the given name, or -1 when there is none, as LayerMask.NameToLayer answers.
+	/// </summary>
+	public static int LayerIndex(string name)
+	{
+		foreach (KeyValuePair<int, string> entry in Layers) if (entry.Value == name) return entry.Key;
+		return -1;
 	}
 }
 
